Importing assets offers two extremes today: the whole collection with a single result text, or one asset per call. A caller that loops over single assets has the choice between API and local service made afresh for every asset, so one import can end up split between the two. It also has to collect the results, count progress and handle stopping itself.

Please offer an import that handles a set of assets one at a time as a single run, sticks to one target throughout, returns every asset's result in order, reports progress and can be stopped without losing the results so far. Existing calls must keep working unchanged.

The class picks between the API and the in-process service by reading SharedConstants.IsApiAvail at the moment of each call. That is sound for an isolated call. The two ImportAssets overloads share a route, one taking a whole collection and the other a single entity, and both return one string. So a caller gets either one text for everything, or one text per asset at the price of running the loop itself.

The loop is where the trouble sits. The view model awaits ImportAssets(item) and assigns the answer to importResult, probably once per row of the imported list. Each of those calls makes its own API or local decision. If the flag changes midway, the first assets go to one side and the rest to the other, and nothing in the returned strings has to reveal that. A loop that assigns to one variable also keeps only the last answer unless it inspects each one on the way.

Take three assets with IsApiAvail true at the start and false once the first has been imported. Looping over the single overload today posts the first asset and hands the second and third to the local service. With ImportAssetsOneByOne the flag is read before the loop into useApi, so all three are posted, and the caller receives a list of three strings in the same order as the assets. If the API has really gone away, the second post probably throws, and I prefer that to quietly finishing the import somewhere else.

I considered changing the collection overload, but its single string return is what callers rely on, and one request for the whole set leaves no point at which to report or stop. A third overload named ImportAssets would sit close to the collection one while returning something different, so a separate name is clearer. It takes any IEnumerable of AssetsEntity, which covers the ObservableCollection callers already hold. It posts single entities to the existing route, so the server needs nothing new.

Stopping needs a decision. Throwing on cancellation would discard the results of assets that have already been imported, which is exactly what the user needs to know at that point. So the token is checked before each asset, and the run ends by returning what it has. With five assets and a cancel requested while the second is being imported, the second finishes, progress has received 1 and 2, and the list holds two strings. A caller recognises an early stop by comparing that count with its own. A token cancelled beforehand yields an empty list, and so does an empty input.

The local branch deserves care. The service call is synchronous, so on a UI thread a plain loop would hold that thread for the whole run, and neither progress nor a cancel button would be of any use. I therefore run each local import through Task.Run and await it before starting the next, so this run never makes overlapping calls on the shared service instance. It does mean the service is used from a pool thread, and whether AssetsImpExpService depends on the calling thread still has to be checked.

Because control returns to the caller between assets, an ObservableCollection could change while the run is under way, and enumerating it directly would then throw. Copying it with ToList at the start avoids this and fixes the set being imported. Failures follow the convention of the class: an exception goes to the caller, so the results gathered so far are lost in that case, although progress has already reported how many assets were handled. Both extra parameters are optional, and a missing progress object is simply skipped.

The comments need to follow, since the header speaks only of the two overloads using the route, and the single overload should warn that it decides anew each time. Tests should pin down that results come back in input order, that flipping IsApiAvail from the progress callback does not move the remaining assets, and that cancelling from that callback returns the results so far. The callback should come from a small IProgress implementation that runs synchronously, because Progress<int> delivers its reports later and would make those tests unreliable.

@@ -3,7 +3,8 @@
  * AssetsImpExpService in process, choosing on each call by reading SharedConstants.IsApiAvail at
  * that moment. The service instance is created once in the constructor and reused for every local
  * call, and the two ImportAssets overloads post to the same route, one with a whole collection and
- * one with a single entity.
+ * one with a single entity. ImportAssetsOneByOne posts single entities there too, but reads
+ * IsApiAvail once for the whole run.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Palladium.DataAccess.Repository.ControlPanel
@@ -38,6 +40,40 @@
             catch (Exception ex) { throw ex; }
 
         }
+        /// <summary>
+        /// Imports the assets one at a time and returns one result per imported asset, in order.
+        /// The API or local choice is made once, so a run is never split between the two.
+        /// </summary>
+        /// <param name="progress">Receives the number of assets imported so far.</param>
+        /// <param name="cancellationToken">Stops before the next asset; the results so far are returned.</param>
+        public async Task<IList<string>> ImportAssetsOneByOne(IEnumerable<AssetsEntity> assetsEntities,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                bool useApi = SharedConstants.IsApiAvail;
+                var results = new List<string>();
+
+                // Copied first, because the caller's collection may change between two assets.
+                foreach (var asset in assetsEntities.ToList())
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    // The local service is synchronous; Task.Run keeps the calling thread free.
+                    if (useApi)
+                        results.Add(await Common.Services.ServiceManager<string>.PostResponseAsync("AssetsImportExport/ImportAssets", asset));
+                    else
+                        results.Add(await Task.Run(() => _assetsImportExportService.ImportAssets(asset)));
+
+                    if (progress != null)
+                        progress.Report(results.Count);
+                }
+
+                return results;
+            }
+            catch (Exception ex) { throw ex; }
+        }
         public async Task<string> ImportAssets(ObservableCollection<AssetsEntity> assetsEntities)
         {
             try
@@ -51,7 +87,8 @@
         }
         /// <summary>
         /// Uses the same route as the collection overload but posts a single entity; despite the
-        /// plural parameter name, only one asset is sent.
+        /// plural parameter name, only one asset is sent. The API or local choice is made anew on
+        /// each call; use ImportAssetsOneByOne for assets that belong to one run.
         /// </summary>
         public async Task<string> ImportAssets(AssetsEntity assetsEntities)
         {
